The tray menu receives its performance profile presets only if no error is flagged at the moment the performance summary card is constructed. If an error is flagged then and clears later, the card recovers but the presets stay missing from the tray for the rest of the session, because nothing tries again. We want the presets to appear in the tray once the error clears, without a restart. They must still be published only once however often the error comes and goes, and a start without an error must publish them immediately, as it does today.

The constructor builds the settings object, subscribes a lambda that repeats its change events under the same names, and then checks `_settings.ErrorMessage` a single time. If the flag is false, it calls `PublishTrayAppMenuItems`; if it is true, nothing happens, and the comment above the check says outright that the menu then gets no profile items. No second attempt follows in the constructor, so the outcome is fixed by the state of one boolean at one instant.

That would matter less if the object were short-lived, but the module registers this class as a singleton behind `IMobilePerformanceSettingsMgr`. One construction serves the whole run of the application, so a failure flagged during startup costs the user the tray presets until the next launch. The views do not suffer the same way, because the relay passes on the change of `ErrorMessage` and they can refresh. The tray is the one consumer left behind.

The signal I need already passes through this class. The relay sees every property change of the settings object, including the one for `ErrorMessage`, so the recovery can hang off that subscription without a timer or a new event. I turn the lambda into a named handler, `OnSettingsPropertyChanged`, which first raises the same notification as before and then decides whether the tray still needs its items. Raising first keeps the views' behaviour independent of anything to do with the tray.

I consider moving the retry into `MobilePerformanceSettings`, since the publishing method lives there. But the decision about when to publish is made here, in the constructor, and splitting it would leave two places with an opinion on it. It also still has to be checked that the settings object does not publish on its own after recovering; this constructor's comment suggests that it does not. Another option is to publish regardless of the error, but that overturns a deliberate condition and would probably offer presets the client cannot apply.

Publishing more than once is the main hazard. I don't know that a second call to `PublishTrayAppMenuItems` replaces the first set of items; it may well add them again. So the class has to remember that it has published, which means a small piece of state, `_trayItemsPublished`, and the header's claim that the wrapper holds nothing beyond the settings instance has to be corrected. The constructor and the later path both go through `PublishTrayItemsOnce`, so the condition and the memory sit in one method.

The memory is an int claimed with `Interlocked.Exchange` rather than a plain bool. The dispatch callback handed to the settings object exists because pushes may come from a background thread, so a change event could arrive while the constructor is still at its own check. With a plain flag, both sides could read false and both publish. With the exchange exactly one caller gets 0 back and goes on. The claim is made before the publishing call, so a change event raised from inside that call cannot start a second round.

The later path queues the publishing with `BeginInvoke` instead of calling it inside the handler. The handler runs in the middle of whatever update has just cleared the flag, and the profiles may be assigned after it in the same update. When that update runs on the UI thread, queueing guarantees that it finishes first; from a background thread the order is only likely, so the order in which the settings object clears its error and refreshes its profiles still deserves a look. The blocking `Invoke` used for pushes would run the call straight away on the UI thread and lose this benefit.

Because of the wait in the queue, `PublishTrayItemsOnce` reads `ErrorMessage` again when it actually runs. If the flag has gone back to true in the meantime, it returns without claiming anything, and the next clearing queues another attempt. I also treat a null or empty property name as a possible change of the error flag, since that is the usual convention for saying that all properties may have changed.

Take a start where `ErrorMessage` is true after construction and turns false a minute later. Under the present lines the constructor skips the publishing, the later event only reaches `RaisePropertyChanged("ErrorMessage")`, and the tray holds no presets. Under the new lines the constructor's call returns at the first check with `_trayItemsPublished` at 0; the later event finds the flag false and the field 0, queues the call, and the items are published once, leaving the field at 1.

Now take a start where `ErrorMessage` is false, then true, then false again. Today the constructor publishes and later changes do nothing for the tray. With the new handler the constructor still publishes synchronously before it returns, the field becomes 1, and the change back to false finds it already set and queues nothing. Items already in the tray are not withdrawn when an error appears afterwards, which is also how things stand now, and I leave that alone.

A test should pin down four things: no publishing while the error is flagged, exactly one publishing after it clears, none on later clearings, and one directly from construction when there is no error. A fifth useful case flags the error again before the dispatcher queue is processed and expects nothing until the next clearing. Since the class uses `Application.Current`, such tests need a running dispatcher whose queue they can drain. The relayed property names should be asserted as well, because the lambda that carried them is replaced.

@@ -2,13 +2,17 @@
  * Exposes one MobilePerformanceSettings instance to the views as a summary card model by
  * forwarding its bound properties and commands to it. The constructor builds that instance from
  * the client, event aggregator, logger, any matching custom settings and the first-launch flag,
- * then relays its change events under the same property names. The wrapper keeps no state of its
- * own beyond that instance. It also supplies fixed region names and routes the base class's
- * detail-view command through the interface.
+ * then relays its change events under the same property names. The tray presets are published
+ * once, at construction or, if an error is flagged then, after the error clears. Beyond that
+ * instance the wrapper only remembers whether the presets have been published. It also supplies
+ * fixed region names and routes the base class's detail-view command through the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using CustomizationMgr.Enums;
 using CustomizationMgr.Interfaces;
@@ -25,7 +29,7 @@
     /// <summary>
     /// The performance summary card and the model of both views. The settings themselves live in
     /// MobilePerformanceSettings; this class shows them, runs its pushes on the UI thread and puts
-    /// the profile presets in the tray menu.
+    /// the profile presets in the tray menu as soon as no error is flagged.
     /// </summary>
     class MobilePerformanceSettingsMgr : NavBaseSummaryViewModel, IMobilePerformanceSettingsMgr
     {
@@ -36,6 +40,12 @@
         private const string CARD_TITLE_STRING = "PerformanceCardTitleString";
 
         private readonly MobilePerformanceSettings _settings;
+
+        /// <summary>
+        /// 1 once the tray presets have been published, otherwise 0. It is an int so that
+        /// Interlocked can claim it when two threads try to publish at the same time.
+        /// </summary>
+        private int _trayItemsPublished;
 
         /// <summary>
         /// Bindings get the returned strings, which differ from the property names for the detailed
@@ -65,13 +75,10 @@
                 action => Application.Current.Dispatcher.Invoke(action));
             // Without this relay, views bound to this class would not refresh when a setting
             // changes, since the properties below hold no values themselves.
-            _settings.PropertyChanged += (s, e) => RaisePropertyChanged(e.PropertyName);
-            // Tray presets are published only if construction left no error flagged; otherwise the
-            // menu gets no profile items.
-            if (!_settings.ErrorMessage)
-            {
-                _settings.PublishTrayAppMenuItems();
-            }
+            _settings.PropertyChanged += OnSettingsPropertyChanged;
+            // Does nothing if construction left an error flagged; the handler above then publishes
+            // the tray presets after the error clears.
+            PublishTrayItemsOnce();
         }
 
         /// <summary>
@@ -95,5 +102,40 @@
         /// class's command rather than a separate one.
         /// </summary>
         DelegateCommand IMobilePerformanceSettingsMgr.OpenDetailView { get => base.OpenDetailView; set => base.OpenDetailView = value; }
+
+        /// <summary>
+        /// Forwards a change of the settings object under the same property name. When the change
+        /// clears the error flag and the tray has no presets yet, it also queues their publishing.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(e.PropertyName);
+
+            // A null or empty name means that any property may have changed.
+            var errorMayHaveChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ErrorMessage);
+            if (errorMayHaveChanged && !_settings.ErrorMessage && _trayItemsPublished == 0)
+            {
+                // Queued rather than called here, so that an update running on the UI thread can
+                // finish before the profiles are read for the menu.
+                Application.Current.Dispatcher.BeginInvoke(new Action(PublishTrayItemsOnce));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the tray presets unless an error is flagged or they are already published.
+        /// </summary>
+        private void PublishTrayItemsOnce()
+        {
+            // A queued call can find the error flagged again; the next clearing queues another.
+            if (_settings.ErrorMessage)
+            {
+                return;
+            }
+            // Claimed before publishing, so that only one caller ever gets past this point.
+            if (Interlocked.Exchange(ref _trayItemsPublished, 1) == 0)
+            {
+                _settings.PublishTrayAppMenuItems();
+            }
+        }
     }
 }
